When a close-transaction response cannot be used, the parser does not give callers a reliable outcome. A frame that answers a different command is reported as failed, but with whatever response code the formatter already held, which can be the success code of an earlier answer. A frame that is cut short gets the general error code but no result type, so an earlier "paused" can remain in place. Both cases, and any other error during parsing, should report the general error code and a failed result. Frames from another session must still come back as paused, and genuine device answers must be reported as they are now.

The close response parser has to tell a caller two things when it returns false: which code applies, in CMD_RESPONSE_CODE, and what to do next, in CMD_RESULT_TYPE. Today these are filled in by nested conditions, session first and command code second, with the response code read only inside both. Each way out of that nesting writes its own version of the outcome, and two of those versions are wrong or incomplete.

The first is the frame that passes the session check but fails the command code check. That branch stores ResponseCode in CMD_RESPONSE_CODE, yet ResponseCode is assigned only after both checks have passed. On this path nothing has been read from the frame, so the caller receives whatever the property held before. On a fresh formatter that is its initial value, probably zero; on one that has already parsed an answer, it is the code of that earlier answer.

The values make this plain. Suppose a formatter has parsed a successful close, so ResponseCode equals the number behind EnumApduResults.SUCCESS_NSC. The next frame has the right session but carries command code 5, the request code, where 32773 is expected. The present lines return false with a FAILED result type, but CMD_RESPONSE_CODE is the success number. A caller that looks at the code first draws the opposite conclusion from one that looks at the result type. With the new lines the same frame gives GENERAL_ERROR and FAILED, and the two agree.

The second is the frame that ends too early. Take a frame of one byte, the matching session id. The session check passes, but a two-byte command code cannot be taken from a single byte, so the read throws and the catch block takes over. It stores GENERAL_ERROR and sets the return flag to false, and never touches CMD_RESULT_TYPE. An empty frame goes the same way, because there is no session byte to look at.

The missing result type matters because of PAUSED. If the same IDataProvider first receives the outcome for another session's frame, it holds PAUSED. When a cut-off frame follows, the code becomes GENERAL_ERROR while the result type probably still says PAUSED, since nothing overwrites it. The caller may then go on waiting for an answer that has already arrived damaged. With the new lines the one-byte frame produces GENERAL_ERROR together with FAILED, whatever was stored before.

Both faults have the same cause: the parser decides what a frame is while it is already reading values out of it. I want that decision made once, up front, and then one place per outcome that writes the results. So a small private enum, CloseResponseKind, names the four possibilities, ClassifyResponse picks one, and the parser switches on it. ResponseCode is then read only in the Answer case, where the frame is known to contain it.

I could instead just change the one wrong assignment and add a result type to the catch block. That would correct the values, but a short frame would still be discovered by letting an exception fly, and the trace would carry only a range error and a stack. A short frame on a device link is an ordinary event and deserves its own name. I still want the result type in the catch block, because an unexpected exception should not leave an old one standing either.

The order of the checks needs care. A short frame from another session is reported as PAUSED today, as long as it has its first byte, because the session is looked at before anything else. If the length test came first, that frame would turn into a failure and end a wait that should continue. ClassifyResponse therefore checks the session first whenever the frame has at least one byte, and measures the length afterwards. Only an empty frame skips the session check and lands directly in Incomplete.

The required length is the larger of two ends: COMMAND_CODE_OFFSET plus COMMAND_CODE_SIZE, and COMMAND_CODE_RESP_OFFSET plus one for the single response code byte. Taking the maximum avoids assuming which field comes last. It is only a lower bound, so longer frames are accepted as before. A frame with a foreign command code and no response byte now counts as Incomplete rather than OtherCommand, which makes no difference to the caller because both kinds share one outcome.

The other-session case keeps storing ResponseCode as it does now. That value does not come from the frame either, but there the result type is PAUSED and tells the caller to wait, so the code is not a verdict on the close. The program's tests already exercise a close response from another session as a rejected one, and I do not want to shift what that path returns. A comment in the case states the intent.

For a genuine answer nothing moves. The response code is extracted by the same call and compared with the same success value, and a refusal by the device still reports its own code with FAILED. For an incomplete frame the trace gets a line with the received and required byte counts in place of the exception text. The description above the session check also speaks of a transaction id, although the method is named and used for the session, so I put that right while I am beside it.

One thing still has to be checked: whether any code depends on the particular number reported for a foreign command code. That seems unlikely, since the number depends on what the formatter parsed earlier and carries no meaning of its own. The formatter is created from the command parameters when a close is requested, and its constructor and public methods keep their signatures, so that creation is unaffected.

Tests should pin the outcomes as pairs of code and result type. An empty frame, a one-byte frame with the right session and a frame lacking only its response code byte should each give GENERAL_ERROR and FAILED, also when the provider held PAUSED beforehand. A foreign command code parsed after a successful answer should give the same pair, not the success number. A one-byte frame from another session should still give PAUSED, and a refusal should still carry the device's code.

@@ -13,6 +13,17 @@
         private const ushort COMMAND_CODE_ANSC_ClOSE_TRANSACTION_REQ = 5;
 
         private const ushort COMMAND_CODE_ANSC_CLOSE_TRANSACTION_RESP = 32773;
+
+        /// <summary>
+        ///     What a received frame is to the close request that waits for its answer
+        /// </summary>
+        private enum CloseResponseKind
+        {
+            Incomplete,
+            OtherSession,
+            OtherCommand,
+            Answer
+        }
 
         
         /// <summary>
@@ -45,6 +56,10 @@
         /// </summary>
         /// <param name="responseApdu">The CloseTransaction within the set cob session response command</param>
         /// <param name="parsedResponse">The parsed NSC CloseTransaction within the set cob session response command</param>
+        /// <returns>
+        ///     True when the device accepted the close. When false, both the response code and the
+        ///     result type are set in the parsed response
+        /// </returns>
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu,
             ref IDataProvider parsedResponse)
         {
@@ -59,10 +74,9 @@
 
 
 
-                if (VerifySessionId(responseApdu))
+                switch (ClassifyResponse(responseApdu))
                 {
-                    if (VerifyCommandCode(responseApdu))
-                    {
+                    case CloseResponseKind.Answer:
                         ResponseCode = ResponseParser.ExtractBoolEnum(responseApdu.GetRange(COMMAND_CODE_RESP_OFFSET, 1).ToArray());
 
                         if (ResponseCode == Convert.ToInt32(EnumApduResults.SUCCESS_NSC))
@@ -80,19 +94,22 @@
                             parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] =
                                 CommandResponseResult.FAILED;
                         }
-                    }
-                    else
-                    {
+                        break;
+
+                    case CloseResponseKind.OtherSession:
+                        // Not meant for this request, the caller goes on waiting for its own answer
                         CompleteResponseSuccesful = false;
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
+                        parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.PAUSED;
+                        break;
+
+                    case CloseResponseKind.Incomplete:
+                    case CloseResponseKind.OtherCommand:
+                        // No response code was read from this frame, so ResponseCode must not be reported
+                        CompleteResponseSuccesful = false;
+                        parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.GENERAL_ERROR;
                         parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.FAILED;
-                    }
-                }
-                else
-                {
-                    CompleteResponseSuccesful = false;
-                    parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = ResponseCode;
-                    parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.PAUSED;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -100,13 +117,45 @@
                 LinkTraceLog.WriteLine(ex.Message + ex.StackTrace);
                 CompleteResponseSuccesful = false;
                 parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = (int)CommandResponseCode.GENERAL_ERROR;
+                parsedResponse[CommandResponseDesc.CMD_RESULT_TYPE] = CommandResponseResult.FAILED;
 
             }
             return (CompleteResponseSuccesful);
         }
 
         /// <summary>
-        ///     Verify the transaction id in the response and the one sent
+        ///     Decides what the received frame is before its response code is read
+        /// </summary>
+        /// <param name="responseApdu"></param>
+        /// <returns>The kind of frame that was received</returns>
+        private CloseResponseKind ClassifyResponse(List<byte> responseApdu)
+        {
+            // The session goes first: a short frame of another session is still not an answer to this request
+            if (responseApdu.Count > 0 && !VerifySessionId(responseApdu))
+            {
+                return CloseResponseKind.OtherSession;
+            }
+
+            // The frame has to hold the command code and the single response code byte
+            var requiredLength = Math.Max(COMMAND_CODE_OFFSET + COMMAND_CODE_SIZE, COMMAND_CODE_RESP_OFFSET + 1);
+
+            if (responseApdu.Count < requiredLength)
+            {
+                LinkTraceLog.WriteLine("Close transaction response is incomplete: " + responseApdu.Count +
+                    " of " + requiredLength + " bytes");
+                return CloseResponseKind.Incomplete;
+            }
+
+            if (!VerifyCommandCode(responseApdu))
+            {
+                return CloseResponseKind.OtherCommand;
+            }
+
+            return CloseResponseKind.Answer;
+        }
+
+        /// <summary>
+        ///     Verify the session id in the response and the one sent
         /// </summary>
         /// <param name="responseApdu"></param>
         /// <returns></returns>
